The Gen2 driver card test checks the GNSS position of a single place, at 51°34.5' N, 1°03.0' W. Fixes less than one degree from the equator or the Greenwich meridian are not covered, nor are southern latitudes or eastern longitudes. Please cover these as well. Positions just west of Greenwich are ordinary for UK cards, and a lost sign would silently put the vehicle on the wrong side.

The Gen2 image holds one place block with one record, whose latitude is 51345 and longitude -1030. The test takes that record with Assert.Single and expects 51.575 and -1.05. The stored number packs whole degrees in the thousands and tenths of minutes below them, in 24-bit two's complement. So one positive latitude and one negative longitude are pinned, and both have a non-zero degree part.

The gap is the case where the degree part is zero. For -1030 the degrees are -1, so a decoder that takes the sign from the degrees alone still gives -1.05 and passes. For -75, which is 0°07.5' W, the degrees are 0 and carry no sign. The same decoder would give 0.125 where -0.125 is right, and the present test would not notice. I have no reason to think the decoder does this, and I expect the new expectations to hold as it stands, but nothing in this test guards against it.

I extend the existing place block to three records and leave the other blocks of the image alone. A separate test would need its own identification blocks around a single place block to say the same thing. The second record is 0°30.0' S, 0°07.5' W, stored as -300 and -75, and should decode to -0.5 and -0.125. The third is 33°51.0' S, 151°12.0' E, stored as -33510 and 151120, and should decode to -33.85 and 151.2. It adds a negative latitude with real degrees and a positive longitude with three-digit degrees. All of these minutes divide by 60 into short decimals, so exact decimal comparison stays safe and needs no tolerance.

With three records, the leading 2-byte pointer has to follow. It is 0 today, which names the only slot. I set it to 2, the last slot, because it probably names the newest record, as the pointer of a ring normally does. Records stored oldest first then come back in stored order, and this case stays about coordinates and not about wrapping. The Assert.Single on the places can no longer hold, so something equally strict must replace it. Comparing the full list of odometers, 500, 560 and 620, fixes both the count and the order, and it also shows which position belongs to which record. The original position keeps its own assertion with the same expected value.

What the test should pin down is the sign and magnitude of each coordinate in each record, including the pair where both degree parts are zero. I leave out fixes that stand for an unknown position: what the decoder returns for those still has to be checked, and guessing it here would turn an assumption into a requirement. The comments beside the data and the assertions need to spell out the new arithmetic, since the packed integers are hard to read at a glance.

@@ -111,8 +111,17 @@
             Ef(0x0501, 2, ApplicationIdentification(gen2: true)),
             Ef(0x0504, 2, U(30, 2), U(6, 2), buffer),
             Ef(0x0505, 2, U(0, 2), U(500, 3), U(620, 3), Time(Utc(2026, 4, 1, 7)), Time(Utc(2026, 4, 1, 15)), TestReg, U(1, 2), Ia5("TESTVIN0000000001", 17)),
-            // Place with a GNSS fix: latitude 51°34.5' N, longitude 1°03.0' W (tenths of minutes, 24-bit two's complement).
-            Ef(0x0506, 2, U(0, 2), Time(Utc(2026, 4, 1, 7)), [0], [21], [0], U(500, 3), Time(Utc(2026, 4, 1, 7)), [3], U(51345, 3), U(-1030, 3)),
+            // Three places with a GNSS fix, oldest first, newest at slot 2 (tenths of minutes, 24-bit two's complement):
+            // latitude 51°34.5' N, longitude 1°03.0' W;
+            // latitude 0°30.0' S, longitude 0°07.5' W, where the degrees are 0 and cannot carry the sign;
+            // latitude 33°51.0' S, longitude 151°12.0' E.
+            Ef(0x0506, 2, U(2, 2),
+                Time(Utc(2026, 4, 1, 7)), [0], [21], [0], U(500, 3),
+                Time(Utc(2026, 4, 1, 7)), [3], U(51345, 3), U(-1030, 3),
+                Time(Utc(2026, 4, 1, 11)), [0], [21], [0], U(560, 3),
+                Time(Utc(2026, 4, 1, 11)), [3], U(-300, 3), U(-75, 3),
+                Time(Utc(2026, 4, 1, 15)), [0], [21], [0], U(620, 3),
+                Time(Utc(2026, 4, 1, 15)), [3], U(-33510, 3), U(151120, 3)),
             Ef(0x0522, 2, U(0, 2), Time(Utc(2026, 4, 1, 16)), [1], Zero(5)));
 
         var card = Assert.IsType<DriverCardImage>(TachoImage.Parse(image));
@@ -130,10 +139,18 @@
         Assert.Equal([Utc(2026, 4, 1), Utc(2026, 4, 2)], days.Select(d => d.Date));
         Assert.Equal([DriverActivityValue.Work, DriverActivityValue.Rest], days[0].Changes.Select(c => c.Activity));
         Assert.Equal("TESTVIN0000000001", Assert.Single(g2.VehiclesUsed).Vin);
-        var gnss = Assert.Single(g2.Places).GnssPlace;
+        var places = g2.Places.ToList();
+        // The odometers fix the number of places and tell which position belongs to which record.
+        Assert.Equal([500u, 560u, 620u], places.Select(p => p.Odometer));
         // 51345 is 51 degrees 34.5 minutes, 51 + 34.5/60 = 51.575; -1030 is 1 degree 3.0 minutes
         // west, -(1 + 3/60) = -1.05.
-        Assert.Equal(new GeoCoordinates(51.575m, -1.05m), gnss.Position);
+        Assert.Equal(new GeoCoordinates(51.575m, -1.05m), places[0].GnssPlace.Position);
+        // -300 is 30.0 minutes south, -(30/60) = -0.5; -75 is 7.5 minutes west, -(7.5/60) = -0.125.
+        // Both must stay negative although their whole degrees are 0.
+        Assert.Equal(new GeoCoordinates(-0.5m, -0.125m), places[1].GnssPlace.Position);
+        // -33510 is 33 degrees 51.0 minutes south, -(33 + 51/60) = -33.85; 151120 is 151 degrees
+        // 12.0 minutes east, 151 + 12/60 = 151.2.
+        Assert.Equal(new GeoCoordinates(-33.85m, 151.2m), places[2].GnssPlace.Position);
         // In Gen2 the condition records follow a 2-byte pointer that the Gen1 block lacks;
         // condition byte 1 decodes as OutOfScopeBegin.
         Assert.Equal(SpecificConditionType.OutOfScopeBegin, Assert.Single(g2.SpecificConditions).Type);
